PostBuildVariantCriterionValueCollection becomes the parent element of an item passed to Insert, but not of items that arrive through AddRange, InsertRange or assignment by integer index. Such items sit in the collection with no parent, or still name their previous one, so walking up the model from them goes wrong. Items put in by these three routes, called on the collection itself, should end up with this collection as their parent element, even if they had another parent before. Positions, order, tolerance of null entries and the exceptions for bad arguments should stay as they are.

The collection has two duties when an item comes in: store it in the underlying list, and record itself as the item's ParentElement. Insert does both, first the list call through the cast to List, then the assignment of ParentElement. The class doesn't declare its own AddRange, InsertRange or integer indexer, so calls to those go to inherited members. The cast to List of IPostBuildVariantCriterionValue tells me the base chain ends in the standard list, which knows nothing about ParentElement. The intermediate AutosarObjectCollection probably doesn't make up for it either, since otherwise Insert would hardly need to set the parent itself.

The consequence is that membership and ownership disagree depending on which method the caller picks. PostBuildVariantCriterionValueSet creates this collection with itself as the parent, so the upward chain is meant to run from the value to the collection to the set. A value that came in by AddRange breaks the chain at its first step, and nothing signals it at the time of the call.

Take a collection that holds two owned items, and call AddRange with two fresh values whose ParentElement is null. Today the count becomes 4 and the items at indexes 2 and 3 still have a null ParentElement. With the new member, firstIndex is 2, the list appends, and TakeOwnership runs with index 2 and count 2, so exactly those two items get this collection as parent. For InsertRange at index 1 with three values on the same two-item collection, countBefore is 2, the count afterwards is 5, and ownership is taken for indexes 1 to 3. The former second item moves to index 4 and isn't touched.

I could write AddRange as a loop over Add, but that changes more than the parent. Appending a collection to itself would modify the list while it is being enumerated, and a null entry would throw partway through, because Add dereferences the item. Delegating to the list's own bulk method and then visiting the new slots keeps the list's argument checks, its handling of self-insertion and the resulting order. It also means the sequence passed in is enumerated only by the list. That matters for a lazy sequence that creates values as it goes: a second pass could hand me different objects from the ones stored.

Null entries need a deliberate choice. The inherited bulk methods and the inherited index setter accept null, whereas Insert stores the null and then throws on the assignment. I don't want the correction to ownership to introduce new exceptions on routes that tolerate null now, so the shared helper skips empty slots. Insert keeps its present behaviour, and the helper carries a comment on the difference so that it doesn't look like an oversight.

The integer indexer has to be declared with both accessors. The getter simply forwards to the list. The setter stores the value first and takes ownership afterwards, so an index outside the list throws before any parent is altered. I leave the ParentElement of the value being replaced alone. Clearing it would be a separate decision about removal, and it would be wrong if that same object also sits at another index or has since been given to a different collection.

There is one effect callers can notice beyond the missing parent being filled in. If someone uses AddRange to copy values out of another collection, those values now name the receiving collection as parent, while the other list still contains them. Insert already works that way, so the routes become consistent, but any code that fills a temporary collection by AddRange just to iterate over it still has to be checked.

Hiding the inherited members has a limit. A caller that holds the object as a plain List reaches the list's own methods and bypasses ownership, which is equally the case for Insert today. The list methods aren't virtual, so this class can't close that route. Interface calls should reach the new members where the collection interface covers them, because the class names that interface in its own declaration. I mark the three members with new, as the hiding is intentional.

Tests should pin down the parent of every item after AddRange onto a non-empty collection, after InsertRange in the middle, and after assignment by index. They should also cover an item that previously belonged to another collection, a range containing null, an empty range, appending the collection to itself, and a lazy sequence that counts its enumerations. For a null sequence or an index out of range, the exception should be the list's own and no item's parent should have changed.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Represents a collection of IPostBuildVariantCriterionValue, providing additional methods for accessing items.
+  /// Items put in through the members of this class get the collection as their parent element.
   /// </summary>
   public class PostBuildVariantCriterionValueCollection : AutosarObjectCollection<IPostBuildVariantCriterionValue>, IPostBuildVariantCriterionValueCollection
   {
@@ -25,6 +26,18 @@
     {
     }
     #endregion
+    /// <summary>
+    /// Gets or sets the IPostBuildVariantCriterionValue at the specified index. An item set here gets this collection as its parent element.
+    /// </summary>
+    public new IPostBuildVariantCriterionValue this[int index]
+    {
+      get { return ((List<IPostBuildVariantCriterionValue>)this)[index]; }
+      set
+      {
+        ((List<IPostBuildVariantCriterionValue>)this)[index] = value;
+        TakeOwnership(index, 1);
+      }
+    }
     /// <summary>
     /// Gets the IPostBuildVariantCriterionValue instance with the given short name. If the collection does not contain any item with the given short name, null is returned.
     /// </summary>
@@ -56,6 +69,15 @@
       item.ParentElement = this;
     }
     /// <summary>
+    /// Adds the given IPostBuildVariantCriterionValue items to the end of the collection, keeping their order.
+    /// </summary>
+    public new void AddRange(IEnumerable<IPostBuildVariantCriterionValue> collection)
+    {
+      int firstIndex = Count;
+      ((List<IPostBuildVariantCriterionValue>)this).AddRange(collection);
+      TakeOwnership(firstIndex, Count - firstIndex);
+    }
+    /// <summary>
     /// Adds a new IPostBuildVariantCriterionValue to the end of the collection.
     /// </summary>
     public IPostBuildVariantCriterionValue AddNew()
@@ -66,6 +88,16 @@
       return postBuildVariantCriterionValue;
     }
     /// <summary>
+    /// Inserts the given IPostBuildVariantCriterionValue items at the specified index, keeping their order.
+    /// </summary>
+    public new void InsertRange(int index, IEnumerable<IPostBuildVariantCriterionValue> collection)
+    {
+      // The number of new items is taken from the list, so that a lazy sequence is enumerated only once.
+      int countBefore = Count;
+      ((List<IPostBuildVariantCriterionValue>)this).InsertRange(index, collection);
+      TakeOwnership(index, Count - countBefore);
+    }
+    /// <summary>
     /// Inserts an IPostBuildVariantCriterionValue item at the specified index.
     /// </summary>
     public void Insert(int index, IPostBuildVariantCriterionValue item)
@@ -74,6 +106,19 @@
       // Same ownership rule as Add; index must lie within 0 to Count or the list throws.
       item.ParentElement = this;
     }
+    /// <summary>
+    /// Makes this collection the parent element of the given number of items, starting at the specified index.
+    /// </summary>
+    private void TakeOwnership(int index, int count)
+    {
+      List<IPostBuildVariantCriterionValue> items = this;
+      for ( int i = index; i < index + count; i++ )
+      {
+        // Unlike Add and Insert, the range members and the index setter accept null entries.
+        if ( items[i] != null )
+          items[i].ParentElement = this;
+      }
+    }
 
   }
 }
